The label and Big2 move-line tests repeat the same setup and checks in several places. Every label test builds an inactive label, sets a key, and then activates the object by hand, so forgetting that last step would silently test nothing. The move-line test looks up its child parts by path inline and writes the four-line check for which group is shown twice, while the last case checks no visibility at all. The tests should read as one step per case, keep every current check, and also confirm that the unmarked move still shows the face-and-move group.

The file tests two things. The localized label components write their phrase into the Text on their own object, and a Big2 move line switches between a start text and a face-and-move group. Both halves carry repeated setup and assertion code that hides what each case is about.

On the label side, the helper Label<T> builds a GameObject, deactivates it, adds a Text with "old", adds the component and hands it back through an out parameter. Every caller then does the same two things: it assigns a key field (locType, locID, or nothing for the Game19 default), and it calls loc.gameObject.SetActive(true). The activation is the step that actually makes the component act, because the object was built inactive so that Unity's activation callbacks wait for the key. Leaving that step to each caller is fragile. A new test that forgets it would assert against "old", or against whatever the component never wrote, and the mistake would only show up as a confusing failure.

I want the helper to own the whole sequence: build inactive, let the caller choose the key, then activate. The cleanest way in this file's style is a second parameter, an Action<T> that receives the component before activation. Callers then write Label(out loc, l => l.locType = LobbyTextKey.KEY_NOTICE_TITLE) and assert straight away. The Game19 case passes null, which says plainly that it relies on the default key, so the helper must skip the callback when it is null. This needs System for Action, so the imports gain "using System;" placed alphabetically after Game19. I keep the out parameter because the first test goes on using loc for SetLocId, AssignLocType and UpdateText after activation. For T inference the out argument fixes T first, and the lambda's parameter type then follows, so no explicit type arguments are needed.

I considered returning the component and passing the Text out instead, but every test asserts on the Text first, and the existing out-loc shape is already what readers know. A separate one-line activation helper would remove only a line per call. It would also keep the order problem, since a caller could still activate before setting the key.

The doc comment on Label and the file's header comment both describe the test as setting the key and activating the object itself. Both become false once the helper activates, so both get reworded to say the key is set through the callback and the helper then activates the label. The comment in the Game10/Game19 test that explains the default key moves next to the Game19 call, which is now the only thing that shows that no key is set.

On the Big2 side, the test fetches gameStart, playMove, head and infoParent by path, then checks group visibility by hand twice: start active and info inactive after "*/Game start", and the reverse after "*1/7/Pass". The third case, "5/Call", checks only the sprite name, the move text and mFixPlayInfo. I fold the lookups and the paired checks into a small nested class, MoveLine, built from the item. It has AssertStart(text) and AssertFaceAndMove(face, text), and the latter builds the expected sprite name as "thumb_face_" plus the face number. The item.name checks stay inline in the test, because they belong to the index argument and not to either group.

With that in place, the third case calls AssertFaceAndMove(5, "Call") and so also asserts that info is active and start is inactive. This is the one sharpening. Before the call the line is already in the face-and-move state from UpdateSky_Info. So the new assertions can only fail if Update_Info on an unmarked string shows the start group or hides the face-and-move group. That would be a real bug, since it sets a face and a move text. I update the case's comment to say the face-and-move group stays the one shown.

For concrete values under the present lines, after UpdateSky_Info("*1/7/Pass", 4) the test checks head.sprite.name is "thumb_face_7", move.text is "Pass", info active and start inactive, using four separate Assert calls. Under the new lines the same four checks run inside AssertFaceAndMove(7, "Pass"), with "thumb_face_" + 7 giving "thumb_face_7". For Update_Info("5/Call", 5) the present lines check "thumb_face_5", "Call" and "5/Call". The new lines check those three and, in addition, info.activeSelf true and start.gameObject.activeSelf false.

On the label side, Label(out loc10, l => l.locID = 4) sets locID to 4 while the object is inactive, then activates it, so text10.text goes from "old" to "" exactly as before. Label(out loc19, null) activates with the default key and also yields "". The first test still ends with "Notice", then the KEY_VERSION_IS_OLD phrase, "Register success" and "", since everything after activation is untouched.

No check is dropped. Every Assert the file makes today still runs, either inline or inside a MoveLine method, and only the visibility pair in the last move-line case is new. Nothing outside the test class depends on Label<T> or the new nested class, since both are private. The production components are called exactly as they are today.

@@ -1,10 +1,11 @@
 /*
  * Checks that localized label components write their phrase into the Text on the same object. It
  * also checks that a Big2 move line switches between its start text and its face-and-move group.
- * Labels are built inactive, so each component acts only once the test has set its key and
- * activates it.
+ * Labels are built inactive, so each component acts only once the test's callback has set its
+ * key and the helper activates it.
  */
 using Game19;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,16 +15,21 @@
 	public class LabelTests : EngineTest
 	{
 		/// <summary>
-		/// The object starts inactive so Unity's activation callbacks run after the key is set. The
-		/// "old" text shows that the label overwrites it, even with an empty string.
+		/// The object starts inactive so Unity's activation callbacks run only after setKey has
+		/// chosen the key; the label is then activated here. A null setKey keeps the component's
+		/// default key. The "old" text shows that the label overwrites it, even with an empty
+		/// string.
 		/// </summary>
-		private static Text Label<T>(out T loc) where T : Component
+		private static Text Label<T>(out T loc, Action<T> setKey) where T : Component
 		{
 			GameObject obj = new GameObject("label");
 			obj.SetActive(false);
 			Text text = obj.AddComponent<Text>();
 			text.text = "old";
 			loc = obj.AddComponent<T>();
+			if (setKey != null)
+				setKey(loc);
+			obj.SetActive(true);
 			return text;
 		}
 
@@ -31,9 +37,7 @@
 		public void LocTextShowsThePhraseOfItsKeyAndIdWins()
 		{
 			UGUILocText loc;
-			Text text = Label(out loc);
-			loc.locType = LobbyTextKey.KEY_NOTICE_TITLE;
-			loc.gameObject.SetActive(true);
+			Text text = Label(out loc, l => l.locType = LobbyTextKey.KEY_NOTICE_TITLE);
 			Assert.Equal("Notice", text.text);
 
 			loc.SetLocId((int)LobbyTextKey.KEY_VERSION_IS_OLD);
@@ -54,17 +58,15 @@
 		[Fact]
 		public void Game10AndGame19LabelsClearOnAKeyTheTableLacks()
 		{
+			// Both table labels are expected to clear "old" when their table has no phrase for the
+			// key.
 			UGUIGame10LocText loc10;
-			Text text10 = Label(out loc10);
-			// Both table labels are expected to clear "old" when their table has no phrase for the
-			// key. The Game19 label does so with its default key.
-			loc10.locID = 4;
-			loc10.gameObject.SetActive(true);
+			Text text10 = Label(out loc10, l => l.locID = 4);
 			Assert.Equal("", text10.text);
 
+			// The Game19 label does so with its default key, so no key is set before activation.
 			UGUIGame19LocText loc19;
-			Text text19 = Label(out loc19);
-			loc19.gameObject.SetActive(true);
+			Text text19 = Label(out loc19, null);
 			Assert.Equal("", text19.text);
 		}
 
@@ -73,32 +75,57 @@
 		{
 			UIBig2GameMoveItem item = Make<UIBig2GameMoveItem>("item");
 			item.gameObject.SetActive(true);
-			Text start = item.transform.Find("gameStart").GetComponent<Text>();
-			Text move = item.transform.Find("playMove").GetComponent<Text>();
-			Image head = item.transform.Find("head").GetComponent<Image>();
-			GameObject info = item.transform.Find("infoParent").gameObject;
+			MoveLine line = new MoveLine(item);
 
 			item.Update_Info("*/Game start", 3);
 			Assert.Equal("3", item.name);
-			Assert.Equal("Game start", start.text);
-			Assert.True(start.gameObject.activeSelf);
-			Assert.False(info.activeSelf);
+			line.AssertStart("Game start");
 
 			// UpdateSky_Info reads "*1/7/Pass" as face 7 and move "Pass", and swaps which group is
 			// shown.
 			item.UpdateSky_Info("*1/7/Pass", 4);
 			Assert.Equal("4", item.name);
-			Assert.Equal("thumb_face_7", head.sprite.name);
-			Assert.Equal("Pass", move.text);
-			Assert.True(info.activeSelf);
-			Assert.False(start.gameObject.activeSelf);
+			line.AssertFaceAndMove(7, "Pass");
 
-			// Without the leading mark, the first field is the face number, and the raw string is
-			// kept in mFixPlayInfo.
+			// Without the leading mark, the first field is the face number, the raw string is kept
+			// in mFixPlayInfo, and the face-and-move group stays the one shown.
 			item.Update_Info("5/Call", 5);
-			Assert.Equal("thumb_face_5", head.sprite.name);
-			Assert.Equal("Call", move.text);
+			line.AssertFaceAndMove(5, "Call");
 			Assert.Equal("5/Call", item.mFixPlayInfo);
+		}
+
+		/// <summary>
+		/// Looks up the parts of a Big2 move line once, and checks which of its two groups is shown.
+		/// </summary>
+		private sealed class MoveLine
+		{
+			private readonly Text start;
+			private readonly Text move;
+			private readonly Image head;
+			private readonly GameObject info;
+
+			public MoveLine(UIBig2GameMoveItem item)
+			{
+				start = item.transform.Find("gameStart").GetComponent<Text>();
+				move = item.transform.Find("playMove").GetComponent<Text>();
+				head = item.transform.Find("head").GetComponent<Image>();
+				info = item.transform.Find("infoParent").gameObject;
+			}
+
+			public void AssertStart(string text)
+			{
+				Assert.Equal(text, start.text);
+				Assert.True(start.gameObject.activeSelf);
+				Assert.False(info.activeSelf);
+			}
+
+			public void AssertFaceAndMove(int face, string text)
+			{
+				Assert.Equal("thumb_face_" + face, head.sprite.name);
+				Assert.Equal(text, move.text);
+				Assert.True(info.activeSelf);
+				Assert.False(start.gameObject.activeSelf);
+			}
 		}
 	}
 }
